GetLinksToServer downloads the server settings with no way to say how long it may wait. If the settings address accepts a connection but answers slowly or not at all, the caller sits through the platform's long default waits before the connection-failed message appears. Let the application optionally choose a limit, in milliseconds, for waiting on that download. When it runs out, the failure should surface as the same LogicException as today. With no limit chosen, nothing changes. A zero or negative limit should be refused when it is set, with an ArgumentOutOfRangeException.

GetLinksToServer creates a plain WebClient, decrypts ServerEncryptUrl and calls DownloadString on the result, all on the calling thread. WebClient has no timeout property, so the call runs on the defaults of the underlying request. For an HTTP request those are 100 seconds to get a response and 300 seconds for a single read of the body. A server that is down but not refusing connections therefore holds the caller for well over a minute before the catch block turns the failure into the localized message.

That wait matters because the API addresses depend on this call: within it, ServerSetting is only replaced once the download and the parse are both done. The login program sets ServerEncryptUrl from its configuration, and the DI logic calls GetLinksToServer itself, so the blocked thread is probably one a user is waiting on. How long is reasonable depends on the installation, which is why I want an option and not a new fixed number.

The option belongs beside ServerEncryptUrl and ServerLinkName, as another static property set before the call. I make it a nullable int called ServerLinkTimeout. Null means the request is not touched at all, so existing callers keep exactly the waits they have now. I prefer this to a parameter on GetLinksToServer, because the code that knows the configuration need not be the code that triggers the download, and the address already travels through a static property in the same way.

The hook WebClient offers for adjusting the request as it is created is its protected GetWebRequest method, so a small private subclass has to override it. Moving to HttpClient would give a timeout property, but it would also change how the download is made and how it fails, which is more than this need calls for. The subclass receives the limit in its constructor and lets the base class build the request. Only when a limit is present does it alter anything, so the choice of request type and the rest of its setup stay with the platform.

Setting Timeout alone is not enough. On an HTTP request it covers the wait for the response, while reads from the body stream follow ReadWriteTimeout. A server that sends headers and then stalls would still block for the longer default, so both get the same value. This is not a strict cap on the whole call: a server that trickles data can stay inside the limit on every read and still take longer in total. The property comment has to say so, so that nobody reads the number as an overall deadline. A request that is not HTTP only gets Timeout.

Bad values need care because of the broad catch in GetLinksToServer. If a value of -5 reached the request, the request's own setter would throw inside the try block and the user would be told that the connection failed, which hides a configuration mistake. So the property setter refuses anything at or below zero with an ArgumentOutOfRangeException, and the previously stored value stays. A null passes that comparison, since a lifted comparison with null is false, and so it also serves to go back to the defaults.

Take a server that accepts the connection and never answers. Under the present lines the caller gets the LogicException after roughly 100 seconds. With ServerLinkTimeout at 5000 the same exception with the same message arrives after about 5 seconds, and ServerSetting keeps its earlier value because the assignment is never reached. With the property left null, the wait is still the 100 seconds of today. Setting it to 0 throws at once, before any download is attempted.

A test should use a local listener that accepts and stays silent, set a short limit, and check both that LogicException arrives well before the default and that ServerSetting is unchanged. A second case should send headers and then stall, since that pins the read side. Beyond that, 0 and -1 should be rejected with the old value retained, and null accepted. The property is static, so tests must reset it to null afterwards. The opening comment of the file also needs a sentence about the limit, since it describes how this download behaves.

@@ -5,7 +5,8 @@
  * while ServerSetting is still null. GetLinksToServer must run first: it decrypts ServerEncryptUrl
  * with Crypto.Pwd, downloads JSON from that address and replaces ServerSetting with the
  * deserialized object. Any failure in those steps surfaces as a LogicException with a localized
- * connection-failed message.
+ * connection-failed message. ServerLinkTimeout can shorten the wait for that download; while it is
+ * null the platform's default timeouts apply.
  */
 using System;
 using System.IO;
@@ -61,6 +62,26 @@
         public static string DefaultLink => @"MNqBWo9oojndIy/NiJwSTbQnOAUrj8eYulxpsUbwwGk9fvMbkpA+U0XhQcKzn+SBvp9+qdU4n+vT05RBvgtLV5hQCfVflnsbmbuDCRED3lM=";
         public static string ServerLinkName { get; set; }
 
+        private static int? _serverLinkTimeout;
+
+        /// <summary>
+        /// Milliseconds GetLinksToServer waits for the response, and again for each read of its
+        /// body; it is not a limit on the whole download. Null keeps the platform defaults.
+        /// </summary>
+        public static int? ServerLinkTimeout
+        {
+            get => _serverLinkTimeout;
+            set
+            {
+                // Refused here, because inside GetLinksToServer a bad value would be reported as a
+                // failed connection.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be greater than zero.");
+
+                _serverLinkTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Null until GetLinksToServer succeeds; the public setter also lets callers assign it
         /// directly.
@@ -72,7 +93,7 @@
         {
             try
             {
-                using (var web = new WebClient())
+                using (var web = new ServerLinkClient(ServerLinkTimeout))
                 {
                     // ServerEncryptUrl must be set before this call; the decrypted text is used as
                     // the address to download from.
@@ -89,5 +110,29 @@
                 throw new LogicException(Resources.MsgConnectionServerFailed);
             }
         }
+
+        private class ServerLinkClient : WebClient
+        {
+            private readonly int? _timeout;
+
+            public ServerLinkClient(int? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (_timeout.HasValue)
+                {
+                    request.Timeout = _timeout.Value;
+                    // Timeout does not cover reading the body of an HTTP response.
+                    if (request is HttpWebRequest httpRequest)
+                        httpRequest.ReadWriteTimeout = _timeout.Value;
+                }
+
+                return request;
+            }
+        }
     }
 }
